Settings attached to a multimedia item are part of a product's content, but the product's content-modified flag does not follow them consistently. Saving a setting marks the product, while deleting all settings of an item leaves the flag untouched, so a real content change goes unrecorded. Such a delete should mark the owning product whenever the item has settings to lose, and leave it alone otherwise. Callers also need a way to save several settings together, so that each affected product is marked once rather than once per setting. Deleting by site and saving a single setting should behave as they do now.

The rule this class follows is stated by Save: a change to a setting counts as a change to the content of the product that owns the multimedia item. Save fetches the ProductMultimediaItem by entity.MultimediaItemId, and if it finds one, calls UpdateProductContentModifiedStatus with the product id as a string and true. Only then does it hand over to base.Save.

DeleteProductMultimediaItemSettings does not follow that rule. It runs its procedure with the item id and its own comment says that it does not touch the content-modified flag. Removing every name and value from an item is at least as much of a content change as altering one of them. Whatever consumes the flag, probably something that republishes or reindexes modified products, has no signal from this path.

Take item 12, owned by product 7, with two settings. Today, calling DeleteProductMultimediaItemSettings(12) runs the delete procedure and nothing in the method marks product 7. With the new lines, the method first reads the item's settings, finds at least one row, marks product 7 and then runs the same delete. If item 12 has no settings, the first Read returns false, no product is marked, and the delete still runs as it does now.

I want that existence check because an unconditional mark would be misleading. A caller clearing an item that never had settings changes nothing, and marking its product would probably cause needless work downstream. The row count from ExecuteNonQuery looks like a cheaper way to learn the same thing, but it comes back as -1 when a procedure suppresses counts, and it is known only after the delete. I would rather read first.

Order matters because Save already sets the flag before it writes. I keep the same order for the delete. If the delete throws after the mark, the product is flagged without a change, which costs some redundant processing. If I deleted first and the mark then failed, the settings would be gone with no record of it, and a retry would find nothing to delete and so would not mark the product either. The first failure is the one I can live with.

The second gap is about volume. Each call to Save creates a DaoFactory, looks up the item and updates the product. Suppose a screen holds three settings for item 12. Three calls to Save mean three lookups of the same item and three updates setting the same flag on product 7, on top of the three saves. The new SaveProductMultimediaItemSettings does one lookup and one flag update before the same three saves.

Settings in one batch can belong to different items, so I do not want a single item id as a parameter that could contradict the entities. The method takes each entity's own MultimediaItemId and collects the distinct ones. If the batch covers items 12 and 13, both under product 7, there are two lookups but still only one flag update, because the marking step remembers the product ids it has already handled. Items under different products mark each product once.

Both saving paths and the delete need the same marking logic, so I move it out of Save into MarkProductContentModified, which accepts a sequence of item ids. Save passes a one-element array. For a single setting the outcome is the same as today: one lookup, one update if the item exists, then base.Save. A missing item still skips only the flag and does not prevent the save. The batch treats a missing item the same way.

UpdateProductContentModifiedStatus takes the product id as a string, which hints that it might accept several ids joined together. I am not going to rely on that guess. One call per distinct product uses the method exactly as Save uses it now, and the number of products in a batch is probably small.

The batch parameter is IEnumerable of ProductMultimediaItemSetting rather than the dedicated collection class, so an array or a list works too. Since the method walks the settings twice, once for the ids and once for the saves, it copies them into a list first. Otherwise a lazily produced sequence could yield different entities on the second pass. That and the id lists need System.Collections.Generic among the imports. An empty batch performs no lookup, no flag update and no save.

The batch does not open a transaction of its own. All affected products are marked before the first save, and if the second of three saves throws, the first stays saved and the third is never attempted. That is what a caller looping over Save gets today as regards the saved rows, and the comment says so. Making the batch atomic would mean carrying a shared transaction through base.Save and the other two data access objects, which is a much larger undertaking.

The listing method and the existence check want the same rows, so I give them one place that builds the command and opens the reader, OpenProductMultimediaItemSettingReader. GetProductMultimediaItemSettings keeps its procedure name, its parameter and its loop. The check calls Read once instead of building a whole collection, and its using block closes the reader before the mark and the delete start. One thing still has to be checked in the database: the listing procedure should return every row the delete procedure removes. If it filters some out, an item with only those rows would be deleted without a mark.

I leave the delete by site alone. It is given only a site id, with no item from which to reach a product, and it probably serves the removal of a whole site. Its comment does have to change, though, because it compares itself to the delete by item and says that both leave the flags unchanged. The summary at the top also speaks only of saving as marking the product. The new batch method is public on the class; code that holds an IProductMultimediaItemSettingDao can call it only once that interface declares it, which is a separate step.

Tests should pin down the flag in each case: deleting from an item with settings marks its product, and deleting from an empty item does not. Saving a batch for two items of one product should produce a single flag update and one save per setting. A batch containing a setting whose item does not exist should still save that setting. Finally, a single Save should mark the product before it writes, so that moving the logic does not quietly reverse the order.

@@ -1,13 +1,15 @@
 /*
  * Stores name and value settings attached to product multimedia items. Inherited BaseDao
- * operations use the four procedure names given here. Save is overridden so that saving a setting
- * first marks the owning product's content as modified, reaching the item and the product through
- * DaoFactory. The added methods list or delete settings by multimedia item id and delete them by
- * site id. A further method passes an optional last-run date to a scheduler procedure.
+ * operations use the four procedure names given here. Saving settings, singly or as a batch, and
+ * deleting those of one multimedia item first mark the owning product's content as modified,
+ * reaching the item and the product through DaoFactory. Other methods list settings by multimedia
+ * item id and delete them by site id. A further method passes an optional last-run date to a
+ * scheduler procedure.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -78,21 +80,59 @@
         }
 
         /// <summary>
-        /// Looks up the parent ProductMultimediaItem by entity.MultimediaItemId; when the item
-        /// exists, flags its product's content as modified, passing the product id as a string. If
-        /// no item is found, the flag step is skipped and the setting is still saved. The flag is
-        /// set before base.Save runs, so it stays set even if the save then throws. Each call
-        /// creates a new DaoFactory.
+        /// Marks the owning product's content as modified, then saves the setting. If no multimedia
+        /// item is found, the setting is still saved. The flag is set before base.Save runs, so it
+        /// stays set even if the save then throws.
         /// </summary>
         public override void Save(ProductMultimediaItemSetting entity)
         {
+            this.MarkProductContentModified(new int[] { entity.MultimediaItemId });
+            base.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves several settings, marking each owning product once before the first save. No
+        /// transaction is opened here: if one save throws, the earlier ones stay saved.
+        /// </summary>
+        public void SaveProductMultimediaItemSettings(IEnumerable<ProductMultimediaItemSetting> entities)
+        {
+            List<ProductMultimediaItemSetting> settings = new List<ProductMultimediaItemSetting>(entities);
+            List<int> productMultimediaItemIds = new List<int>();
+
+            foreach (ProductMultimediaItemSetting setting in settings)
+            {
+                if (!productMultimediaItemIds.Contains(setting.MultimediaItemId))
+                {
+                    productMultimediaItemIds.Add(setting.MultimediaItemId);
+                }
+            }
+
+            this.MarkProductContentModified(productMultimediaItemIds);
+
+            foreach (ProductMultimediaItemSetting setting in settings)
+            {
+                base.Save(setting);
+            }
+        }
+
+        /// <summary>
+        /// Flags the content of each product owning one of the items as modified, once per product
+        /// and passing the product id as a string. Items that are not found are skipped.
+        /// </summary>
+        private void MarkProductContentModified(IEnumerable<int> productMultimediaItemIds)
+        {
             DaoFactory daoFactory = new DaoFactory();
-            ProductMultimediaItem productMultimediaItem = daoFactory.CreateDao<IProductMultimediaItemDao>().GetById(entity.MultimediaItemId);
-            if (productMultimediaItem != null)
-            {
-                daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(productMultimediaItem.ProductId.ToString(), true);
-            }
-            base.Save(entity);
+            List<string> markedProductIds = new List<string>();
+
+            foreach (int productMultimediaItemId in productMultimediaItemIds)
+            {
+                ProductMultimediaItem productMultimediaItem = daoFactory.CreateDao<IProductMultimediaItemDao>().GetById(productMultimediaItemId);
+                if (productMultimediaItem != null && !markedProductIds.Contains(productMultimediaItem.ProductId.ToString()))
+                {
+                    daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(productMultimediaItem.ProductId.ToString(), true);
+                    markedProductIds.Add(productMultimediaItem.ProductId.ToString());
+                }
+            }
         }
         
         /// <summary>
@@ -101,15 +141,9 @@
         /// </summary>
         public ProductMultimediaItemSettingCollection GetProductMultimediaItemSettings(int productMultimediaItemId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-
-            DbCommand dbCommand = database.GetStoredProcCommand("adminProduct_GetProductMultimediaItemSettingByProductMultimediaItemIdList");
-
-            database.AddInParameter(dbCommand, "productMultimediaItemId", DbType.Int32, productMultimediaItemId);
-
             ProductMultimediaItemSettingCollection collection = new ProductMultimediaItemSettingCollection();
 
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            using (NullableDataReader reader = this.OpenProductMultimediaItemSettingReader(productMultimediaItemId))
             {
                 while (reader.Read())
                 {
@@ -124,11 +158,36 @@
         }
         
         /// <summary>
-        /// Bulk delete of the settings the procedure ties to the item; unlike Save, it does not
-        /// touch the product's content-modified flag.
+        /// Opens a reader over the settings of one multimedia item; the caller disposes it.
+        /// </summary>
+        private NullableDataReader OpenProductMultimediaItemSettingReader(int productMultimediaItemId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            DbCommand dbCommand = database.GetStoredProcCommand("adminProduct_GetProductMultimediaItemSettingByProductMultimediaItemIdList");
+
+            database.AddInParameter(dbCommand, "productMultimediaItemId", DbType.Int32, productMultimediaItemId);
+
+            return new NullableDataReader(database.ExecuteReader(dbCommand));
+        }
+
+        /// <summary>
+        /// Bulk delete of the settings the procedure ties to the item. When the item has settings,
+        /// its product's content is first marked as modified, in the same order as in Save.
         /// </summary>
         public void DeleteProductMultimediaItemSettings(int productMultimediaItemId)
         {
+            bool hasSettings;
+            using (NullableDataReader reader = this.OpenProductMultimediaItemSettingReader(productMultimediaItemId))
+            {
+                hasSettings = reader.Read();
+            }
+
+            if (hasSettings)
+            {
+                this.MarkProductContentModified(new int[] { productMultimediaItemId });
+            }
+
             Database database = DatabaseFactory.CreateDatabase();
 
             DbCommand dbCommand = database.GetStoredProcCommand("adminProduct_DeleteProductMultimediaItemSettingByProductMultimediaItemIdList");
@@ -139,7 +198,7 @@
         }
 
         /// <summary>
-        /// Deletes by site through its own procedure and, like the delete above, leaves product
+        /// Deletes by site through its own procedure and, unlike the delete above, leaves product
         /// flags unchanged.
         /// </summary>
         public void DeleteProductMultimediaItemSettingsBySiteId(int siteId)
